The number that identifies each predefined user is written out separately in several parts of PredefinedUsers, and nothing ties those parts together, so one can drift from the others unnoticed. The .NET enum that mirrors the users is also a dead end: no code can get from a user to its enum member or back.

Each number should be stated once and hold everywhere. .NET code should be able to convert in both directions, with an undefined enum value giving null, as an unknown number does. Existing numbers, lookups and results must stay as they are.

Each predefined user has a number, and the class states that number in more than one form. There is a public constant such as SYS_VALUE, a bare literal in the constructor call that creates the user, and another bare literal in the nested __Enum. All of them agree today. The comments ask for that agreement, with phrases like "must equal" and "must match", but no code enforces it.

The lookup by number adds a further link to keep right. get(int) is a switch whose labels are the constants, and each label is paired by hand with the user it returns. It never looks at the number the user itself carries. So the number a user reports through getValue and the number that finds it come from two different sources that merely happen to be equal.

A small example shows what that allows. Suppose SYS_VALUE becomes 5 and nothing else is touched. Under the present lines get(5) returns SYS, yet SYS.getValue() still answers 1, because the constructor call passes a literal 1, and get(1) returns null. __Enum.SYS also stays at 1. Everything compiles, and the round trip promised in the comment on getValue is broken without any sign of it.

The second gap is the enum. A C# switch needs constant case labels, and the users are objects held in static fields, so they cannot serve as labels. __Enum has exactly the right shape for that, but its own comment says that nothing in this class converts between it and the users. Anyone who wants it has to cast getValue() by hand and trust that the literals agree.

These two matters belong together. A conversion between a user and its __Enum member is only a cast on the number, so it is as reliable as the agreement between the numbers. Offering the conversion while the literals stay independent would turn a harmless drift into a wrong answer. I therefore want the numbers tied down first and the conversions resting on that.

The natural single source is the set of public constants. They are already public, they are compile-time values, and an enum member may be initialised from them. The constructor calls can pass SYSTEM_VALUE, SYS_VALUE and the other two as the third argument, and the members of __Enum can be defined from the same constants. I considered making __Enum the source and deriving the constants from it with casts, which would also compile, but the constants are the members that Java-style callers use, so they are the better home.

The second constructor argument is a different thing and stays a literal. It is the ordinal, and the arrays built just below must follow ordinal order from 0 to 3. Ordinal and number are equal for all four users now, but they mean different things: one is a position, the other is the identifying code. Passing the constant for both would suggest that changing a code should also move the user in the arrays, which is wrong. A short comment at the constructor calls should say which is which.

For get(int) I prefer to walk VALUES_ARRAY and compare getValue() with the argument. The number that finds a user is then the very number that user reports, and a new user placed in that array is found without a case of its own. Keeping the switch would work for today's four users, but it would remain a second table maintained by hand. The scan costs at most four integer comparisons, which is nothing to worry about here.

Results stay the same. For get(2), the switch selects the _SYS_STATISTICS_VALUE label and returns _SYS_STATISTICS; the scan passes SYSTEM with 0 and SYS with 1, then stops at _SYS_STATISTICS with 2 and returns the same shared object. For get(7), the switch falls to default and returns null; the scan finds no match among 0 to 3 and also returns null. Negative numbers take the same path as 7.

One property is lost with the switch, and I want to be honest about it. If two constants were given the same number, the duplicate case labels would stop compilation today, whereas the scan would quietly return whichever user comes first. I accept that, because the numbers are four adjacent small constants and a test can easily require them to be distinct. The gain in agreement everywhere else outweighs it.

For the conversions, I add an instance method toEnum that casts the stored number to __Enum, and an overload of get that takes an __Enum and passes its number to get(int). With these, _SYS_REPO.toEnum() gives __Enum._SYS_REPO, and get(__Enum.SYS) gives SYS. A value with no member, such as (__Enum)7, becomes the number 7 and so returns null, the same answer an unknown number already gets. I see no reason for this one lookup to throw when its int counterpart does not.

The new overload must not disturb existing calls. AccesscontrolFactoryImpl calls PredefinedUsers.get(initialValue), most likely with a string, and a string does not convert to an enum, so that call still binds as before. An int argument is an exact match for the int overload. The literal 0 does convert implicitly to any enum in C#, but the exact match on int still wins, so get(0) also keeps its meaning. CatalogImpl and SchemaPrivilegeImpl use only getLiteral and getName on _SYS_REPO, and neither is affected by how the numbers are held.

The enum itself carries HideFromJavaAttribute, so both conversions should carry it too; exposing to Java a signature built on a hidden type would make little sense. The comments need care as well. The one on the value field says get(int) does not read it, the one on SYSTEM_VALUE speaks of a case label, and the one inside __Enum warns about unnoticed drift. All three stop being true and have to describe the new arrangement instead.

A test should walk VALUES and require, for every user u, that get(u.getValue()) and get(u.toEnum()) both return u itself, and that the four numbers are distinct. It should also pin the literal numbers 0, 1, 2 and 3 to SYSTEM, SYS, _SYS_STATISTICS and _SYS_REPO, because C# copies public constants into the assemblies that use them and saved data may hold them too. Finally it should check that get(-1), get(4) and get((__Enum)7) give null. Together these cover both the agreement between the numbers and the promise that nothing changes for present callers.

@@ -56,8 +56,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final), global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ndb/studio/sql/model/accesscontrol/PredefinedUsers;>;")]
 		public static global::java.util.List VALUES;
 		
-		// Numeric code from getValue; get(int) does not read it but switches on the *_VALUE
-		// constants, which hold the same numbers.
+		// Numeric code from getValue, always one of the *_VALUE constants. get(int) compares its
+		// argument with it and toEnum casts it to __Enum.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
 		
@@ -70,7 +70,9 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 		
-		// Must equal SYSTEM's value and its case label in get(int).
+		// The *_VALUE constants are the only place where the numbers of the users are written. The
+		// static constructor passes them to the users and __Enum defines its members from them, so
+		// a number changed here changes in getValue, get(int) and __Enum alike.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public const int SYSTEM_VALUE = 0;
 		
@@ -121,10 +123,12 @@
 		{
 			// Names containing a leading underscore are stored as given. The literal equals the
 			// name for every user.
-			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYSTEM = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("SYSTEM", 0, 0, "SYSTEM", "SYSTEM");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYS = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("SYS", 1, 1, "SYS", "SYS");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_STATISTICS = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("_SYS_STATISTICS", 2, 2, "_SYS_STATISTICS", "_SYS_STATISTICS");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("_SYS_REPO", 3, 3, "_SYS_REPO", "_SYS_REPO");
+			// The second argument is the ordinal, the position in the arrays below. The third is
+			// the number that identifies the user and always comes from its *_VALUE constant.
+			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYSTEM = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("SYSTEM", 0, SYSTEM_VALUE, "SYSTEM", "SYSTEM");
+			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYS = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("SYS", 1, SYS_VALUE, "SYS", "SYS");
+			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_STATISTICS = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("_SYS_STATISTICS", 2, _SYS_STATISTICS_VALUE, "_SYS_STATISTICS", "_SYS_STATISTICS");
+			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers("_SYS_REPO", 3, _SYS_REPO_VALUE, "_SYS_REPO", "_SYS_REPO");
 			// Both arrays must follow ordinal order, 0 to 3.
 			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.ENUM_VALUES = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers[]{global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYSTEM, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYS, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_STATISTICS, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO};
 			global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.VALUES_ARRAY = new global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers[]{global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYSTEM, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYS, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_STATISTICS, global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO};
@@ -176,39 +180,26 @@
 		// Only 0 to 3 map to a user. Any other number returns null.
 		public static global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers @get(int value)
 		{
-			// Switch on the number, so a value outside 0 to 3 reaches default rather than indexing
-			// past an array.
-			switch (value)
+			// Compares the number each user carries, so the number that finds a user is the one its
+			// getValue() reports. The argument is never used as an index.
+			for (int i = 0; i < global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.VALUES_ARRAY.Length; ++i)
 			{
+				global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers result = global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.VALUES_ARRAY[i];
 				
-				// Labels are the *_VALUE constants, so a change to one of them changes which
-				// number selects the user.
-				case SYSTEM_VALUE: 
+				if (result.getValue() == value)
 				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYSTEM;
+					return result;
 				}
-				
-				case SYS_VALUE: 
-				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.SYS;
-				}
-				
-				case _SYS_STATISTICS_VALUE: 
-				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_STATISTICS;
-				}
-				
-				case _SYS_REPO_VALUE: 
-				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers._SYS_REPO;
-				}
-				
-				default: 
-				{
-					return null;
-				}
-				
 			}
+			return null;
+		}
+		
+		// From a member of __Enum to its user. A value without a member, such as (__Enum)7,
+		// returns null just as its number does in get(int).
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers @get(global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.__Enum value)
+		{
+			return global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.@get((int)value);
 		}
 		
 		// Equals ordinal() for every user, so get(u.getValue()) returns u; _SYS_STATISTICS gives 2
@@ -216,6 +207,15 @@
 		public int getValue()
 		{
 			return value;
+		}
+		
+		// The __Enum member of this user, for a switch in .NET code, where the user objects
+		// themselves cannot be case labels. get(u.toEnum()) returns u.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.__Enum toEnum()
+		{
+			// Always a defined member: value and __Enum both come from the *_VALUE constants.
+			return (global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers.__Enum)value;
 		}
 		
 		// Same text as toString(), which get(string) accepts.
@@ -245,18 +245,17 @@
 			return (global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sql.model.accesscontrol.PredefinedUsers>.Value, name);
 		}
 
-		// .NET mirror of the users. The numbers must match the *_VALUE fields.
+		/// <summary>
+		/// .NET mirror of the users, usable as case labels. toEnum and get(__Enum) convert between
+		/// the two; every user needs a member here, defined from its *_VALUE constant.
+		/// </summary>
 		[global::System.Serializable, global::IKVM.Attributes.HideFromJavaAttribute]
 		public enum __Enum
 		{
-			/// <summary>
-			/// Nothing in this class converts between __Enum and the users, so a drift between
-			/// these numbers and the constants goes unnoticed here.
-			/// </summary>
-			SYSTEM = 0,
-			SYS = 1,
-			_SYS_STATISTICS = 2,
-			_SYS_REPO = 3,
+			SYSTEM = SYSTEM_VALUE,
+			SYS = SYS_VALUE,
+			_SYS_STATISTICS = _SYS_STATISTICS_VALUE,
+			_SYS_REPO = _SYS_REPO_VALUE,
 		}
 	}
 }
